Switching music modes in quick succession makes the outgoing track jump louder before it fades. When a source is switched away from while it is still fading in, two fades run on it at once. The fade-in keeps raising its volume while the fade-out restarts from full volume instead of from the current level. This happens, for example, when the player dies right after a round starts or clicks play the moment the menu music begins. The outgoing track should always fade smoothly down from wherever it is, and only one fade should control a source at a time.

Every mode switch does the same two things. It starts FadeOut on the current nowPlaying and FadeIn on a free source from the pool. Both are coroutines that run for about a tenth of a second, or 0.08 seconds for the fade-in that PlayMainMusic starts, since that is its default fade time. Nothing ever stops a fade that is already running. FadeOut also sets the volume to Mathf.Lerp(Settings.MusicVolume * 0.7f, 0f, t), which ignores whatever level the source is at when the fade-out begins.

That is fine when the previous fade-in has finished, because the source is then at full volume anyway. It goes wrong when the switch arrives during the fade-in. Take a volume setting of 1, so the target is 0.7, and a frame step of about a sixth of the fade time. Two frames after Main starts, FadeIn has t at about 0.333 and the source is at about 0.233. Now StartMusic("Death") fires. The first write from FadeOut is lerp(0.7, 0, 0.167), about 0.583, so the sound more than doubles. On the frames that follow, FadeIn keeps writing 0.35, 0.467 and so on up to 0.7 on the same source. The level the player hears depends on which coroutine runs later in the frame. The source is only cut when FadeOut's t reaches 1 and it calls s.Stop(). The intended short fade turns into a bump up and then a cut.

The root cause is that ownership of a source's volume is never handed over. I want each fade to claim its source, and any older fade on that source to give up. The obvious alternative is to keep a Coroutine handle per source and call StopCoroutine wherever a fade starts. That means touching every StartCoroutine call in PlayDeathMusic, PlayMainMusic and FadeToMenu. I prefer to keep the rule inside the two fades. I will keep one integer per pooled source in an array sized in Awake right after audioSources is filled. FadeIn and FadeOut find their source with Array.IndexOf and bump that source's counter. Each loop runs only while the counter still holds the value it claimed. A fade that is superseded leaves its loop on its next resume and writes nothing further. The index is always valid, because every source handed to a fade comes from GetNextAvailable or is nowPlaying, and both come from audioSources.

The second half of the fix is the starting level. FadeOut records s.volume when it begins and lerps from that to zero. In the example above, the first write becomes lerp(0.233, 0, 0.167), about 0.194, and the level keeps falling from there. The old FadeIn leaves its loop instead of pushing back up. If the fade-in has already finished, s.volume is 0.7 and the new fade-out matches the old one value for value.

A superseded FadeOut must not stop the source at the end, because the newer fade now decides that. So after the loop, FadeOut returns early when the counter has moved on. Normally only a second fade-out on the same source could supersede it, since GetNextAvailable never hands out a playing source. That newer fade-out then performs the Stop itself. FadeIn still calls Play and sets nowPlaying before its loop, so Update's use of nowPlaying is unaffected.

One behaviour shifts slightly. The old comment in FadeOut says the volume follows the current setting every frame. With the starting level captured once, a call to UpdateVolume during the fade-out sets the source for a single frame, and then the fade carries on from the captured start. For a fade of roughly a tenth of a second this is harmless, but the comment has to say only that t advances before the volume is set. UpdateVolume, the fade durations, the 0.7 factor and the mode logic stay as they are.

A test should switch to Main and then to Death before the first fade-in completes. It should check that the first source's volume never rises above its value at the moment of the switch, that it reaches zero and stops, and that the new source ends at Settings.MusicVolume * 0.7. A second case should switch after the fade-in has completed and confirm the fade-out still starts at the full target and ends stopped.

@@ -33,6 +33,9 @@
 
 	private AudioSource[] audioSources;
 	private AudioSource nowPlaying;
+	// One counter per pooled source; each fade claims its source by bumping the counter and
+	// gives up as soon as a newer fade has claimed it.
+	private int[] fadeIds;
 
 	private int curIntensityIndex;
 	private int curMaxUnlockedIntensity;
@@ -57,6 +60,7 @@
 		}
 		
 		audioSources = GetComponentsInChildren<AudioSource>();
+		fadeIds = new int[audioSources.Length];
 	}
 
 	public static void UpdateVolume(float vol)
@@ -215,29 +219,40 @@
 	private IEnumerator FadeOut(AudioSource s, float time = 0.1f)
 	{
 		float t = 0;
-
-		while (t < 1f)
-		{
-			// t advances before the volume is set, so the first frame is already partly faded; the
-			// volume follows the current setting every frame.
+		int index = Array.IndexOf(audioSources, s);
+		int id = ++fadeIds[index];
+		// Starts from the volume the source has now, so a source still fading in when it is
+		// switched away from keeps going down instead of jumping back to full volume.
+		float from = s.volume;
+
+		while (t < 1f && fadeIds[index] == id)
+		{
+			// t advances before the volume is set, so the first frame is already partly faded.
 			t += Time.deltaTime / time;
 
-			s.volume = Mathf.Lerp(Settings.MusicVolume * 0.7f, 0f, t);
+			s.volume = Mathf.Lerp(from, 0f, t);
 			
 			yield return null;
 		}
 
+		// A newer fade on this source owns it now and decides whether it stops.
+		if (fadeIds[index] != id) yield break;
+
 		s.Stop();
 	}
 
 	private IEnumerator FadeIn(AudioSource s, float time = 0.1f)
 	{
 		float t = 0;
+		// Claiming the source ends any fade still running on it.
+		int index = Array.IndexOf(audioSources, s);
+		int id = ++fadeIds[index];
 
 		s.Play();
 		nowPlaying = s;
 
-		while (t < 1f)
+		// Stops early once a fade-out takes the source over, so the two never fight over its volume.
+		while (t < 1f && fadeIds[index] == id)
 		{
 			t += Time.deltaTime / time;
 
